The converter always puts exactly ten bytes on each line of the generated array. That width is baked into the index arithmetic, so getting a different layout means editing the code. It should be possible to choose the width:
- as an optional third command-line argument;
- at an extra console prompt, where an empty answer keeps ten.

Ten stays the default, and the output for ten must not change. A width that is not a positive whole number should fail with a clear message. An empty input file should also be refused with a message that says so, not with an unrelated overflow error.

Today the hex body is built in a preallocated char array, and the number ten appears twice. First, the size expression divides `(bytes.Length - 1)` by 10 to count newlines. Second, the loop tests `(i + 1) % 10 == 0` to decide where a newline goes. Every write into `hexArray` is offset by `5 * i` plus a running `linebreaks` counter. After the loop, four more writes place the final byte without a comma. Changing the width means changing both constants consistently and trusting the offsets still line up. That makes a configurable width awkward to add on top of the current code.

I want the width to be a value, and I want the body built in a way that cannot drift out of step with a size calculation. A StringBuilder fits. Each byte becomes `Append("0x")`, the two-digit hex, and a comma. The loop appends a newline whenever `(i + 1) % perLine == 0`. The last byte is appended after the loop without a comma. All the offset bookkeeping and the `linebreaks` counter disappear. The only place the width matters is the modulo test.

I could keep the char array and replace 10 with `perLine` in both spots. That would work, but it keeps the fragile arithmetic that made the change hard in the first place. I keep the old size formula only as the builder's capacity hint, now with `perLine` in place of 10. There it is harmless if it is ever off, because the builder grows as needed.

The output must stay byte-for-byte identical for the default. Take a 25-byte file at width ten. The old code allocates 125 − 1 + 2 = 126 chars. It writes newlines after the tenth and twentieth commas, and no trailing comma. The new loop runs i from 0 to 23, so `(i + 1) % 10` is zero at i = 9 and i = 19. That gives the same two newlines and the same final "0xNN" with no comma. Now take the same file at width 8. Newlines follow the commas at i = 7, 15 and 23. Index 23 is still inside the loop, and the last byte is index 24, so there are three full lines of eight and a lone last byte, with a capacity hint of 127. At width 25 the loop never hits the modulo, so the whole array sits on one line. At width 1, three bytes give "0x00,\n0x01,\n0x02".

Input of the width comes from two routes. On the command line, a third argument is now accepted, so the argument check becomes "two or three". That means three arguments stop falling into the interactive prompts, which is a behaviour change the task asks for. In the prompted run, I add one more question after the destination, "Bytes per line ? (empty for 10)". Either way the raw text lands in `perLineText`, which stays null when two arguments are given.

Parsing happens inside the try, before the file is read. That way a bad width reports through the existing catch with the usual "Error: " prefix and exit code 1. A null, empty or whitespace-only text keeps 10. Otherwise `int.TryParse` on the trimmed text must succeed and the result must be at least 1. If not, an ArgumentException names the rejected text. Zero must be rejected because it would divide by zero in the capacity hint and in the modulo. Negative values would make the modulo test meaningless.

Empty files need a decision. The old comment admits that an empty file makes the array size negative, and the resulting exception reaches the catch. The message it prints says nothing about emptiness, though. With a StringBuilder, an empty file would still throw there, because the capacity hint comes out negative and the StringBuilder constructor rejects a negative capacity. That failure is an out-of-range capacity error, which is just as unhelpful. C also has no zero-length array and no empty initializer list in the older standards, so there is no good output to produce. I keep refusing empty files, but explicitly: an InvalidDataException whose message says the file is empty. It comes from System.IO, which the file already imports. It still ends in the catch with exit code 1. Only the printed text changes, and the task names that.

Beyond the body construction, a few other things change. `using System.Text;` is needed for StringBuilder. The top-of-file comment says "ten per line" and describes exactly two arguments, so it needs rewording to mention the default and the optional third argument. The size comment's worked example (25 bytes → 126) and its remark about empty files become false. I rewrite it to describe the hint in terms of full lines and move the empty-file explanation to the explicit check. The array name, the declaration line, and the delete-then-write of the destination are all untouched.

Tests should pin down several cases. A 25-byte file with two arguments must produce exactly the same text as before. A 25-byte file with width 8 must produce three newlines, placed after the 8th, 16th and 24th commas. A one-byte file must give a single "0xNN" with no comma or newline at any width. A width equal to the byte count must give one line. Widths "0", "-3" and "abc" must each print an error and set exit code 1 without writing the destination. An empty file must print the new message and also set exit code 1. In the interactive run, a blank answer to the new prompt should behave exactly like width ten.

@@ -1,11 +1,14 @@
 /*
  * Turns a file into C source that declares a char array, named after the file, with each byte
- * written as a two-digit hex literal, ten per line. The two paths come from two command-line
- * arguments or, failing that, from console prompts; only the prompted run waits for a key after
- * success. Any failure prints the exception message and sets exit code 1.
+ * written as a two-digit hex literal, ten per line unless another width is given. The two paths,
+ * plus an optional bytes-per-line width, come from command-line arguments or, failing that, from
+ * console prompts where an empty width keeps ten; only the prompted run waits for a key after
+ * success. Any failure, including an empty file or a width below one, prints the exception
+ * message and sets exit code 1.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace FileToHex {
@@ -13,62 +16,60 @@
         static void Main(string[] args) {
             string origin;
             string destination;
+            string perLineText = null;
             bool interactive = false;
-            if (args.Length == 2) {
+            if (args.Length == 2 || args.Length == 3) {
                 origin = args[0];
                 destination = args[1];
+                if (args.Length == 3) {
+                    perLineText = args[2];
+                }
             } else {
                 Console.WriteLine("File to c header");
                 Console.WriteLine("Filepath ?");
                 origin = Console.ReadLine();
                 Console.WriteLine("Destination ?");
                 destination = Console.ReadLine();
+                Console.WriteLine("Bytes per line ? (empty for 10)");
+                perLineText = Console.ReadLine();
                 interactive = true;
             }
 
             try {
+                int perLine = 10;
+                if (!string.IsNullOrWhiteSpace(perLineText)) {
+                    if (!int.TryParse(perLineText.Trim(), out perLine) || perLine < 1) {
+                        throw new ArgumentException("Bytes per line must be a whole number above zero, got \"" + perLineText + "\"");
+                    }
+                }
+
                 var bytes = File.ReadAllBytes(origin);
 
                 // The array name: "_" before a leading digit and for each character a C name can't hold.
                 var name = Regex.Replace(Path.GetFileName(origin), "^(?=[0-9])|[^A-Za-z0-9_]", "_");
                 var declaration = "char " + name + "[" + bytes.Length + "] = {\n";
-                // Five characters per byte ("0xAB,"), minus the last comma, plus one newline after
-                // each full ten except at the end: 25 bytes give 125 - 1 + 2 = 126. An empty file
-                // makes the size negative, which throws into the catch.
-                var hexArray = new char[(5 * bytes.Length) - 1 + (bytes.Length - 1) / 10];
-
-                int linebreaks = 0;
-                string hex;
+                // C has no zero-length array, so an empty file is refused into the catch.
+                if (bytes.Length == 0) {
+                    throw new InvalidDataException("The file \"" + origin + "\" is empty.");
+                }
+                // Capacity hint: five characters per byte ("0xAB,"), minus the last comma, plus
+                // one newline after each full line except at the end.
+                var body = new StringBuilder((5 * bytes.Length) - 1 + (bytes.Length - 1) / perLine);
 
                 // Stops one short so the last byte is written below without a comma.
                 for (var i = 0; i < bytes.Length - 1; i++) {
 
-                    hexArray[(5 * i) + linebreaks] = '0';
-                    hexArray[(5 * i) + 1 + linebreaks] = 'x';
+                    body.Append("0x").Append(bytes[i].ToString("X2")).Append(',');
 
-                    hex = bytes[i].ToString("X2");
-
-                    hexArray[(5 * i) + 2 + linebreaks] = hex[0];
-                    hexArray[(5 * i) + 3 + linebreaks] = hex[1];
-                    hexArray[(5 * i) + 4 + linebreaks] = ',';
-
-                    // The newline follows the tenth comma, and linebreaks shifts every later
-                    // offset by one.
-                    if ((i + 1) % 10 == 0) {
-                        hexArray[(5 * i) + 5 + linebreaks] = '\n';
-                        linebreaks++;
+                    // The newline follows every perLine-th comma.
+                    if ((i + 1) % perLine == 0) {
+                        body.Append('\n');
                     }
                 }
 
-                hexArray[(5 * (bytes.Length - 1)) + linebreaks] = '0';
-                hexArray[(5 * (bytes.Length - 1)) + 1 + linebreaks] = 'x';
+                body.Append("0x").Append(bytes[bytes.Length - 1].ToString("X2"));
 
-                hex = bytes[bytes.Length - 1].ToString("X2");
-
-                hexArray[(5 * (bytes.Length - 1)) + 2 + linebreaks] = hex[0];
-                hexArray[(5 * (bytes.Length - 1)) + 3 + linebreaks] = hex[1];
-
-                var fileContent = declaration + new string(hexArray) + "};";
+                var fileContent = declaration + body.ToString() + "};";
 
                 if (File.Exists(destination)) {
                     File.Delete(destination);
